The rule tests only check which live cards a seat may take with wild twos switched on. Nothing shows that with wilds off a two is just an ordinary face that the hand cannot use. Nothing shows either that a face missing from the hand is refused. The winner table also lacks the non-wild mirror of the two-wilds hand and a one-wild case. Cover both settings so the wild option is pinned down.

`CanUseCardTakesWildsAndUnpairedFacesOnly` seats player 1 through `Seat(true, ...)` with 3H, 3D, 9H, KD and QS, calls `IsWinner()`, then asks `CanUseCard` about faces 9, 3 and 2. Every answer it checks is under the wild setting. The `IsForceShow` assertions on the first five slots also run only with wilds on. So the option that `Seat` writes to `PlayerPrefs` under "IsWild" is tested for `IsWinner` but never for `CanUseCard`. A regression that left twos usable with wilds off would pass. So would one that let a seat grab any face at all, such as a 7 it does not hold. The test name says "unpaired faces only", but it never checks a non-wild face that is absent from the hand.

The existing test is a single fact, and it also checks force-show flags. I would rather leave it alone than turn it into a theory and lose or weaken those assertions. I am adding a separate theory that reuses the same five-card hand. Each row names the wild setting, the face and the expected answer. With wild on, face 2 gives true and the test already shows that. With wild off, the same call is expected to give false, because the hand holds no two and a two pairs with nothing. Face 9 should be usable under both settings because 9H is unpaired. Face 3 should be refused under both because 3H and 3D already pair. Face 7 should be refused under both because nothing in the hand wants it. I keep the `IsWinner()` call before `CanUseCard`, as the fact does, because the hand state that `CanUseCard` reads is probably prepared there.

The `IsWinner` table gets three more rows. "2H,2D,5S,5C,9H,KD" wins with wilds on: the two twos cover 9 and K, and the table already shows that. With wilds off, the same six cards are two pairs plus two singles, so the new row expects false. That makes the effect of the option visible on one identical hand. With wilds on, "2H,5S,5C,9H,9D,KD" has one wild and one unpaired king, so it should win. That complements the existing one-wild row, which loses with three singles. With wilds on, "2H,2D,2S,2C,9H,KD" uses two twos on the singles and pairs the other two, so it should win.

These rows only add cases. No existing check is dropped or loosened, and `Seat`, `Names` and the other tests stay as they are. `Card` is built with an object initializer and an int `face`, just as the fact already does. No new imports are needed.

The theory runs eight rows and loads the scene each time through `Seat`. That matches how the existing theory already works, so the cost is in line with the rest of the file.

@@ -28,6 +28,9 @@
     [InlineData(true, false, "2H", "5S", "5C", "9H", "KD", "QD")]
     [InlineData(false, false, "2H", "2D", "2S", "5C", "9H", "KD")]
     [InlineData(false, true, "2H", "2D", "5S", "5C", "9H", "9D")]
+    [InlineData(false, false, "2H", "2D", "5S", "5C", "9H", "KD")]
+    [InlineData(true, true, "2H", "5S", "5C", "9H", "9D", "KD")]
+    [InlineData(true, true, "2H", "2D", "2S", "2C", "9H", "KD")]
     public void IsWinnerNeedsPairsOrEnoughWilds(bool wild, bool wins, params string[] cards)
     {
         Assert.Equal(wins, Seat(wild, cards).IsWinner());
@@ -42,6 +45,22 @@
         Assert.False(seat.CanUseCard(new Card { face = 3 }));
         Assert.True(seat.CanUseCard(new Card { face = 2 }));
         Assert.Equal(new[] { true, true, false, false, false }, seat.hand.hand.Take(5).Select(s => s.IsForceShow));
+    }
+
+    [Theory]
+    [InlineData(true, 2, true)]
+    [InlineData(false, 2, false)]
+    [InlineData(true, 9, true)]
+    [InlineData(false, 9, true)]
+    [InlineData(true, 3, false)]
+    [InlineData(false, 3, false)]
+    [InlineData(true, 7, false)]
+    [InlineData(false, 7, false)]
+    public void CanUseCardHonoursTheWildSetting(bool wild, int face, bool usable)
+    {
+        var seat = Seat(wild, "3H", "3D", "9H", "KD", "QS");
+        seat.IsWinner();
+        Assert.Equal(usable, seat.CanUseCard(new Card { face = face }));
     }
 
     [Fact]
